The event log view assumes that a side index is always 0 or 1. Any other value is shown as side B. For device binding events, a SideIndex of 0xff (or a corrupted 2, or 5) therefore reads as "Ст. B", which points the operator at the wrong side.

Unknown device types are shown as a bare "не определен" with no number, so two unrecognised types look the same. This differs from unknown error codes, which keep their raw code.

Out-of-range side indices and unknown device types should be shown with their raw values, clearly marked as unrecognised, rather than being guessed at or hidden.

The hose column is built in `GetHose`, and both branches decide the side with `SideIndex == 0 ? "A" : "B"`. The comment above the device branch says it outright: SideIndex 0 is A and any other value is B. The error branch first drops 0xff, which it treats as "no side", and then applies the same rule. That makes "B" a catch-all. Every byte from 1 to 0xfe is reported as side B in error events. In device events 0xff is included too, because that branch has no 0xff check at all.

A controller has two sides, so only 0 and 1 are meaningful. Anything else in a log record is a firmware fault, a half-written record or a format mismatch. The worst way to show such a value is as a valid, specific side: the technician reading the log will go and inspect side B.

The same kind of silent loss happens in `GetDevType`. For a type missing from `DevTypes` it returns only "не определен". The number itself disappears, so two different unknown types in binding, CAN-error or update payloads cannot be told apart.

Error codes are already handled better. `GetErrorInfo` returns "нет" for unknown codes, but the description keeps the raw code in front ("E-4 (нет)"), so nothing is lost. I want device types and side indices to follow that pattern: keep the label and append the raw value.

For the side I am adding a small private helper, `GetSideName`, which takes the index as an int. It returns "A" for 0 and "B" for 1. For anything else it returns "?" followed by the raw number in parentheses. Both branches in `GetHose` call it instead of the inline ternary, so the rule is written once and the two event families cannot drift apart. `GetDevType` already receives the type as an int, and the side indices are compared against 0 and 0xff in the same way, so they are probably byte-sized fields that widen to int without a cast. I pass them the same way.

I considered other options. One is to drop the side part for unknown indices, as the error branch does for 0xff. That would hide the problem instead of showing it, and for device events it would break the documented promise that a side is always shown. Another is to throw or to colour the row differently. That goes beyond the hose text, and for a log viewer, showing the raw value is enough for someone to notice and report it. I am keeping "Ст. " as the prefix so the column still reads the same way for valid data.

The two branches keep their different treatment of 0xff. In error events 0xff still means "no side" and leaves the column empty, whatever the channel index is. That check stays in front of the helper, so the helper never sees 0xff there. In device events there is no such check. Before, 0xff showed as "Ст. B". Now it shows as "Ст. ? (255)". A binding record should always name a side, so 0xff there is invalid data, and showing it as invalid is correct. I am updating the comment on the device branch to say so, and extending the comment on the error branch to note what happens to other out-of-range values.

I am deliberately not changing the hose number. The comments document the `% 6 + 1` wrap as intended behaviour, with index 7 shown as hose 2. The 0xff channel check also stays as it is. Only the side part changes.

Some examples. A binding event with SideIndex 2 and ChannelIndex 0 shows "Ст. B Рукав: 1" today and "Ст. ? (2) Рукав: 1" after the change. An error event with SideIndex 5 and ChannelIndex 0xff shows "Ст. B" today and "Ст. ? (5)" afterwards. A binding event with SideIndex 0xff and ChannelIndex 3 goes from "Ст. B Рукав: 4" to "Ст. ? (255) Рукав: 4". Valid data does not change: SideIndex 0 still gives "Ст. A" and 1 gives "Ст. B".

For device types, `GetDevType(7)` returns "не определен" today and "не определен (7)" afterwards. Known types 1 to 4 still return their names unchanged, including the trailing space in "Клавиатура ". The change covers binding, hardware (CAN) error and update descriptions together, because all three already go through `GetDevType`. The doc comment on `DevTypes` describes the fallback text, so I am updating it, and the doc comment on `GetDevType` gets a sentence about the number.

The doc comment on `GetHose` only says which event types have a side. I am adding what the side values map to, so the 0/1/other rule is written where a reader will look for it first.

Nothing else that callers depend on changes. The view model is still created with an object initializer and still derives from `EventBaseVM`. The existing test only checks that the items are `EventEco5VM`, so it is unaffected. A new test should build `EventEco5VM` instances with binding payloads whose SideIndex is 0, 1, 2 and 0xff, and check the exact `GetHose` strings. It should also check an error payload with SideIndex 0xff and a set channel, which must still give an empty string, and one with SideIndex 3, which must give "Ст. ? (3)". Finally it should check a `GetDescription` for a binding event with DevType 9, which must contain "не определен (9)".

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Maps the DevType byte in binding, CAN-error and update payloads to a display name.
-        /// GetDevType shows any other value as "не определен".
+        /// GetDevType shows any other value as "не определен" followed by the raw number, so two
+        /// different unexpected types can still be told apart.
         /// </summary>
         static readonly Dictionary<int, string> DevTypes = new Dictionary<int, string>()
         {
@@ -75,13 +76,14 @@
         };
         /// <summary>
         /// ContainsKey is checked before indexing, so an unknown type gives a label and never a
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. The label keeps the raw value, for example type 7 gives
+        /// "не определен (7)".
         /// </summary>
         private string GetDevType(int type)
         {
             if (DevTypes.ContainsKey(type))
                 return DevTypes[type];
-            return "не определен";
+            return string.Format("не определен ({0})", type);
 
         }
         /// <summary>
@@ -93,6 +95,22 @@
                 return ErrorDescr[ecode];
             return "нет";
 
+        }
+        /// <summary>
+        /// Only 0 (A) and 1 (B) are valid sides. Any other index is shown as "?" with the raw
+        /// value, for example 2 gives "? (2)", so a damaged record is not mistaken for side B.
+        /// </summary>
+        private string GetSideName(int sideIndex)
+        {
+            switch (sideIndex)
+            {
+                case 0:
+                    return "A";
+                case 1:
+                    return "B";
+                default:
+                    return string.Format("? ({0})", sideIndex);
+            }
         }
         /// <summary>
         /// Successful device and parameter operations are aquamarine, failures and errors pink,
@@ -202,7 +220,8 @@
 
         /// <summary>
         /// Only binding and error events have a side or hose. Every other type returns an empty
-        /// string.
+        /// string. SideIndex 0 is shown as A and 1 as B; any other index is shown as "?" with its
+        /// raw value instead of being guessed.
         /// </summary>
         public override string GetHose()
         {
@@ -213,9 +232,9 @@
                 case EventTypes.EVT_ADD_DEVICE_FAIL:
                 case EventTypes.EVT_REMOVE_DEVICE_SUCCESS:
                 case EventTypes.EVT_REMOVE_DEVICE_FAIL:
-                    // Device events always show a side. SideIndex 0 is A, and any other value is
-                    // B.
-                    res = "Ст. " + (Event.Binding.SideIndex == 0 ? "A" : "B");
+                    // Device events always show a side. SideIndex 0 is A and 1 is B; any other
+                    // value, 0xff included, is shown as "?" with the raw number, e.g. "Ст. ? (2)".
+                    res = "Ст. " + GetSideName(Event.Binding.SideIndex);
                     // ChannelIndex 0xff leaves out the hose part. Other values wrap into 1..6, so
                     // index 7 shows as hose 7 % 6 + 1 = 2.
                     if (Event.Binding.ChannelIndex != 0xff)
@@ -225,10 +244,11 @@
                 case EventTypes.EVT_FATAL_ERROR_OCCURED:
                 case EventTypes.EVT_ERROR_RELEASE:
                     // For error events, SideIndex 0xff leaves the column empty, even when a
-                    // channel index is set.
+                    // channel index is set. Other indices besides 0 and 1 are shown as "?" with
+                    // the raw number.
                     if (Event.Error.SideIndex != 0xff)
                     {
-                        res = "Ст. " + (Event.Error.SideIndex == 0 ? "A" : "B");
+                        res = "Ст. " + GetSideName(Event.Error.SideIndex);
                         if (Event.Error.ChannelIndex != 0xff)
                             res += string.Format(" Рукав: {0}", Event.Error.ChannelIndex % 6 + 1);
                     }
